In the refund-with-order form, the rule that keeps a line's discount percentage and discount amount in step is written out in full six times across ticking, unticking, splitting and tip handling. The copies differ only in variable names, spacing and comments, so any correction to the discount rule has to be repeated in every one, and missing one would make a refunded part and its kept part disagree. The rule should live in one place that every refund path uses. This is a restructuring only: all discounts, taxes, totals and refund flags must come out exactly as they do today.

When a line is split for a partial refund, or a split-off part is folded back, the form works out the line's discount again before it works out the totals. That discount step is a small rule with real decisions in it: which amount the discount applies to, which of DiscountPercent and DiscountMoney is the given figure, and what to do when the base is zero or negative. At present the whole rule stands inline at six places, twice for preOrder, three times for productPending and once for newDetail.

I compare the six copies before touching anything, because a merge is only safe if they really agree. They do. The base starts as itemAmount, which is the line's Price, and widens to itemAmountModifier when DiscountPercent is above zero and DiscountAll is set. With DiscountType true the percentage comes from the money, otherwise the money comes from the percentage. The differences are the line variable, the temp1 and itemAmountModifier1 names used for the clone, a missing space before a rounding argument, and the comments that only the first copy carries.

The need is therefore about upkeep and not about a wrong figure today. A refund of part of a line produces two lines that ought to follow the same discount rule, and the code for the kept part and the code for the refunded part are separate texts. If someone corrects the rounding or the choice of base in one and overlooks the other, the two halves of one sale stop agreeing, and nothing in the compiler would say so. The tip paths are even easier to overlook, since they sit in another method.

I put the rule into one method, recalcRefundDiscount, which takes the line and the unit amount including modifiers. Everything else it needs is on the line itself: Price, DiscountPercent, DiscountMoney, DiscountAll and DiscountType. It writes back to the same object, just as the inline code does, so nothing has to be returned and no call has to assign a result. The method takes the second amount as an argument because each place has already computed it and goes on to use it for the totals.

The other shape I consider is a method that takes the modifier list and also sets Tax, TotalPrice and Amount. It would remove more text, but it would mix two jobs. The totals are a short run of straight arithmetic that depends on Qty; the discount is the part with nested branches, and it does not look at Qty at all. Taking the branching part first gives the larger gain in safety for a change that can be checked by eye, and the totals can follow later on their own terms. The opening comment of the file has to say this correctly: the discount has one home, while tax and totals still use a repeated formula.

I also decide against having the method sum the modifiers itself. The clone's sum comes from newModifiers and the others from itemModifiers, and each place needs the sum again directly afterwards. Passing the finished decimal keeps the method independent of how the modifiers are gathered and avoids enumerating anything a second time.

Take a percentage discount as the first example: Price 30, modifiers adding 10, DiscountAll on, DiscountPercent 10, DiscountType false. Under the present lines temp starts at 30, becomes 40, and DiscountMoney is 40 / 100 * 10, which is 4 before ToTipMoney. In the new method temp starts at line.Price, again 30, becomes 40 through the argument, and the same expression gives 4 before the same ToTipMoney call. If that call leaves 4 as it is, a kept part with Qty 3 has a total price of (40 - 4) * 3, or 108, either way.

For a fixed discount, take the same line with DiscountType true, DiscountMoney 4 and DiscountPercent 10. The base is 40, and 100 / 40 * 4 rounds to 10.00 both before and after. With Price 0 and no modifiers the base is 0, so the percentage is set to 0 and no division happens. I keep the test as strictly greater than zero, which means a negative base also yields 0, as now.

There is one quirk I want to carry over knowingly. With Price 30, modifiers of 10, DiscountAll on, DiscountType true, DiscountMoney 4 and a DiscountPercent still at 0, the base stays at 30 because the condition requires a percentage above zero, so the percentage becomes 13.33. A second calculation on that same line then sees a percentage above zero, uses 40, and arrives at 10.00. The inline code behaves that way and the shared method does too.

That quirk has a practical consequence: the calculation is not neutral when repeated, so each place must call the method exactly once and at the point where the inline rule stands. I keep the order for that reason as well. The modifier amount is computed before the call, and the total price and Tax after it, because both subtract DiscountMoney. Whether the percentage ought to settle at once is a separate question about results, and it does not belong in a restructuring. Once the rule has a single home, answering it becomes a change in one method.

The arithmetic expressions also stay in their present form. It would be tempting to write 100 * DiscountMoney / temp, which looks tidier, but decimal division is rounded at the last digit, and reordering could in principle shift a borderline value before the rounding to two places. The same goes for temp / (100) * DiscountPercent. Keeping the order of operations means I can claim equal results without having to argue about precision.

On the outside nothing moves. The form is still constructed with an order id by the ticket-voiding screen and by the existing ticket test, and neither touches the discount rule. The new method has no access modifier, like toggleTipRefund, so it is private to the form. Since the class is partial, I choose a name that mentions both refund and discount, which should probably not collide with a member declared in another part; the build would reveal a clash at once.

The explanatory comments from the first copy move along with the rule, so the worked figures about the base and the derived percentage sit beside the code they describe. I add a note that the quantity plays no part in this step, because a reader who finds the call right after a quantity changes could easily assume otherwise. The local temp and temp1 variables disappear from the six places; itemAmount stays, because it still feeds the sum with the modifiers.

A test should pin the values a line ends up with rather than the method itself. Useful cases are a percentage discount with and without DiscountAll, a fixed discount on a positive base, a fixed discount on a zero base, and the 13.33 case so that the quirk is not altered by accident. Each is worth running through a partial refund, where both the kept and the refunded line should carry the same DiscountMoney, and through the fold-back afterwards. A tip line with a discount deserves one case in each direction, since those two paths are the ones most likely to be forgotten. Because the method is private, such tests would probably have to go through the check box handler.

@@ -4,8 +4,9 @@
  * the shared _productPending list. When a line holds more than one unit, or its product asks for a
  * quantity popup, the handler prompts for a refund quantity. For a partial amount it splits the
  * line into a kept part and a cloned refunded part linked back by OrgID, and unticking folds that
- * clone back into its origin. Each changed line has its discount, tax and totals recomputed with
- * one repeated formula, and once every non-tip line is refunded, or none is, toggleTipRefund
+ * clone back into its origin. Each changed line has its discount recomputed by
+ * recalcRefundDiscount and its tax and totals with one repeated formula, and once every non-tip
+ * line is refunded, or none is, toggleTipRefund
  * applies the same merge and flag logic to a tip line before Calculator is called.
  */
 using System;
@@ -22,6 +23,44 @@
 {
     public partial class frmRefundWithOrder : XtraFormBase
     {
+        /// <summary>
+        /// Brings DiscountPercent and DiscountMoney of a line back into step; every refund path
+        /// that splits or merges a line calls it once, before the line's tax and totals are
+        /// computed from DiscountMoney. itemAmountModifier is the unit price plus the TotalPrice
+        /// of the line's modifiers. Both discount figures are per unit, so Qty plays no part here.
+        /// </summary>
+        void recalcRefundDiscount(POS.Models.Entity.ProductOrder line, decimal itemAmountModifier)
+        {
+            // The discount base is the bare price, widened to price plus modifiers only when a
+            // percentage is already set and DiscountAll is on.
+            decimal temp = line.Price;
+            if (line.DiscountPercent > 0 && line.DiscountAll)
+            {
+                temp = itemAmountModifier;
+            }
+
+            // DiscountType true means DiscountMoney is the fixed figure and the percentage is
+            // derived from it: base 40 with DiscountMoney 4 gives 100 / 40 * 4 = 10.00; a zero or
+            // negative base sets the percentage to 0 instead of dividing.
+            if (line.DiscountType)
+            {
+                if (temp > 0)
+                {
+                    line.DiscountPercent = Math.Round(100 / temp * line.DiscountMoney, 2);
+                }
+                else
+                {
+                    line.DiscountPercent = 0;
+                }
+            }
+            else
+            {
+                // Otherwise the percentage is fixed and the money amount is derived, then passed
+                // through ToTipMoney: base 40 at 10 percent gives 4 before that call.
+                line.DiscountMoney = (temp / (100) * line.DiscountPercent).ToTipMoney();
+            }
+        }
+
         /// <summary>
         /// Refunds or restores a tip line; both callers in chkRefund_CheckedChanged pass a Type "T"
         /// line. With isRefund true it mirrors the no-popup tick path: any part split off the tip
@@ -65,35 +104,7 @@
                     var itemAmount = preOrder.Price;
                     var itemAmountModifier = itemAmount + itemModifiers.Sum(i => i.TotalPrice);
 
-                    // The discount base is the bare price, widened to price plus modifiers only
-                    // when a percentage is already set and DiscountAll is on.
-                    decimal temp = itemAmount;
-                    if (preOrder.DiscountPercent > 0 && preOrder.DiscountAll)
-                    {
-                        temp = itemAmountModifier;
-                    }
-
-                    // DiscountType true means DiscountMoney is the fixed figure and the percentage
-                    // is derived from it: base 40 with DiscountMoney 4 gives 100 / 40 * 4 = 10.00;
-                    // a zero or negative base sets the percentage to 0 instead of dividing.
-                    if (preOrder.DiscountType)
-                    {
-                        if (temp > 0)
-                        {
-                            preOrder.DiscountPercent = Math.Round(100 / temp * preOrder.DiscountMoney,2);
-                        }
-                        else
-                        {
-                            preOrder.DiscountPercent = 0;
-                        }
-                    }
-                    else
-                    {
-                        // Otherwise the percentage is fixed and the money amount is derived, then
-                        // passed through ToTipMoney: base 40 at 10 percent gives 4 before that
-                        // call.
-                        preOrder.DiscountMoney = (temp / (100) * preOrder.DiscountPercent).ToTipMoney();
-                    }
+                    recalcRefundDiscount(preOrder, itemAmountModifier);
 
 
 
@@ -151,27 +162,7 @@
                     var itemAmount = preOrder.Price;
                     var itemAmountModifier = itemAmount + itemModifiers.Sum(i => i.TotalPrice);
 
-                    decimal temp = itemAmount;
-                    if (preOrder.DiscountPercent > 0 && preOrder.DiscountAll)
-                    {
-                        temp = itemAmountModifier;
-                    }
-
-                    if (preOrder.DiscountType)
-                    {
-                        if (temp > 0)
-                        {
-                            preOrder.DiscountPercent = Math.Round(100 / temp * preOrder.DiscountMoney, 2);
-                        }
-                        else
-                        {
-                            preOrder.DiscountPercent = 0;
-                        }
-                    }
-                    else
-                    {
-                        preOrder.DiscountMoney = (temp / (100) * preOrder.DiscountPercent).ToTipMoney();
-                    }
+                    recalcRefundDiscount(preOrder, itemAmountModifier);
 
                     var totalPrice = (itemAmountModifier - preOrder.DiscountMoney) * preOrder.Qty;
                     preOrder.Tax = Math.Round((itemAmountModifier - preOrder.DiscountMoney) * preOrder.TaxPercent, 2);
@@ -294,27 +285,7 @@
                                         var itemAmount = productPending.Price;
                                         var itemAmountModifier = itemAmount + itemModifiers.Sum(i => i.TotalPrice);
 
-                                        decimal temp = itemAmount;
-                                        if (productPending.DiscountPercent > 0 && productPending.DiscountAll)
-                                        {
-                                            temp = itemAmountModifier;
-                                        }
-
-                                        if (productPending.DiscountType)
-                                        {
-                                            if (temp > 0)
-                                            {
-                                                productPending.DiscountPercent = Math.Round(100 / temp * productPending.DiscountMoney, 2);
-                                            }
-                                            else
-                                            {
-                                                productPending.DiscountPercent = 0;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            productPending.DiscountMoney = (temp / (100) * productPending.DiscountPercent).ToTipMoney();
-                                        }
+                                        recalcRefundDiscount(productPending, itemAmountModifier);
 
 
                                         var totalPrice = (itemAmountModifier - productPending.DiscountMoney) * productPending.Qty;
@@ -363,27 +334,7 @@
                                         var itemAmount1 = newDetail.Price;
                                         var itemAmountModifier1 = itemAmount1 + newModifiers.Sum(i => i.TotalPrice);
 
-                                        decimal temp1 = itemAmount1;
-                                        if (newDetail.DiscountPercent > 0 && newDetail.DiscountAll)
-                                        {
-                                            temp1 = itemAmountModifier1;
-                                        }
-
-                                        if (newDetail.DiscountType)
-                                        {
-                                            if (temp1 > 0)
-                                            {
-                                                newDetail.DiscountPercent = Math.Round(100 / temp1 * newDetail.DiscountMoney, 2);
-                                            }
-                                            else
-                                            {
-                                                newDetail.DiscountPercent = 0;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            newDetail.DiscountMoney = (temp1 / (100) * newDetail.DiscountPercent).ToTipMoney();
-                                        }
+                                        recalcRefundDiscount(newDetail, itemAmountModifier1);
 
 
                                         var totalPrice1 = (itemAmountModifier1 - newDetail.DiscountMoney) * newDetail.Qty;
@@ -437,27 +388,7 @@
                                     var itemAmount = productPending.Price;
                                     var itemAmountModifier = itemAmount + itemModifiers.Sum(i => i.TotalPrice);
 
-                                    decimal temp = itemAmount;
-                                    if (productPending.DiscountPercent > 0 && productPending.DiscountAll)
-                                    {
-                                        temp = itemAmountModifier;
-                                    }
-
-                                    if (productPending.DiscountType)
-                                    {
-                                        if (temp > 0)
-                                        {
-                                            productPending.DiscountPercent = Math.Round(100 / temp * productPending.DiscountMoney, 2);
-                                        }
-                                        else
-                                        {
-                                            productPending.DiscountPercent = 0;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        productPending.DiscountMoney = (temp / (100) * productPending.DiscountPercent).ToTipMoney();
-                                    }
+                                    recalcRefundDiscount(productPending, itemAmountModifier);
                                     
 
 
@@ -524,27 +455,7 @@
                                 var itemAmount = productPending.Price;
                                 var itemAmountModifier = itemAmount + itemModifiers.Sum(i => i.TotalPrice);
 
-                                decimal temp = itemAmount;
-                                if (productPending.DiscountPercent > 0 && productPending.DiscountAll)
-                                {
-                                    temp = itemAmountModifier;
-                                }
-
-                                if (productPending.DiscountType)
-                                {
-                                    if (temp > 0)
-                                    {
-                                        productPending.DiscountPercent = Math.Round(100 / temp * productPending.DiscountMoney, 2);
-                                    }
-                                    else
-                                    {
-                                        productPending.DiscountPercent = 0;
-                                    }
-                                }
-                                else
-                                {
-                                    productPending.DiscountMoney = (temp / (100) * productPending.DiscountPercent).ToTipMoney();
-                                }
+                                recalcRefundDiscount(productPending, itemAmountModifier);
 
                                 var totalPrice = (itemAmountModifier - productPending.DiscountMoney) * productPending.Qty;
                                 productPending.Tax = Math.Round((itemAmountModifier - productPending.DiscountMoney) * productPending.TaxPercent, 2);
